The grep workers poll for work. When the queue is empty, each one blocks a thread-pool thread in a timed wait of up to 100 ms. Names that arrive during that wait sit unprocessed until the timeout runs out. Workers should wake as soon as a blob name is queued or the listing ends, without tying up threads. Results and failure behaviour must stay exactly as they are.

Each of the three workers in GrepAsync calls Work.TryDequeue. When that yields nothing, the worker calls FinishedEnumeratingFiles.WaitOne(100). WaitOne is a synchronous wait on a ManualResetEvent, so the worker holds a pool thread for up to 100 ms while doing nothing. That happens inside an async lambda that otherwise awaits downloads. The listing hands out names page by page and has gaps while the next segment request is in flight. During those gaps all three workers can block three threads at once. A name enqueued a few milliseconds into the wait is not looked at until the 100 ms runs out. After the wait, the worker also calls Work.Any(), which enumerates a snapshot of the concurrent queue only to learn whether it is empty.

I want the wake-up to be driven by the work itself. A SemaphoreSlim that starts at zero counts queued names: the enumerator releases it once per enqueue, and the workers await WaitAsync instead of polling. When the listing ends, GrepAsync releases it once more per worker. A worker that is woken but finds the queue empty can then exit, because that can only happen after the final releases. There are N item releases and three completion releases, so exactly N dequeues succeed and each worker sees exactly one empty dequeue. The keepLooking flag, the timed wait and the Any() check all go away. Simply swapping WaitOne for an awaited delay would free the threads but keep the 100 ms latency, so I prefer real signalling.

Only the enumerator knows when a name is enqueued, and EnumerateAsync is public and takes just the queue. I keep that signature as a thin wrapper that passes null. The work moves into a private overload that also takes the semaphore and releases it with a null-conditional call. Outside callers keep today's behaviour. EnumerateAsync still catches everything and returns null on failure, so the completion release after it is always reached. The "listing did not complete" exception still comes only after WhenAll, once the workers have drained whatever had been enqueued. The comments on that path and in the class header mention the reset event and need rewording.

Take an example: the first page yields "archive/42/a.eml", and the next segment request returns five milliseconds after the queue drains. Today the idle workers sit in WaitOne until 100 ms have passed, and only then dequeue the new name. With the semaphore, the Release that follows the enqueue completes one pending WaitAsync right away. If the container holds no matching blob at all, today each worker waits up to 100 ms per round until Set. With the new code the three completion releases wake all workers, each dequeue fails, and all three end.

A test should pin down two things. A grep over several matching blobs must still return one pair per found string per blob. A listing failure must still surface as InvalidOperationException without leaving workers hanging.

@@ -2,7 +2,7 @@
  * Searches the blobs of one storage container for a set of strings and reports which strings occur
  * in which blob. GrepAsync starts three worker tasks that drain a shared queue, while
  * EnumerateAsync pages through the container listing with ListBlobsAsync and pushes the names of
- * matching blobs onto that queue. A reset event tells the workers that the listing has ended. Each
+ * matching blobs onto that queue. A semaphore wakes the workers per queued name and at the end. Each
  * worker downloads a blob through ReadBytesFromBlobAsync, decodes it as UTF-8 and tests every
  * search string in MatchToAsync. Download and search times from all calls are summed into two
  * static totals guarded by one lock.
@@ -68,7 +68,7 @@
         /// </summary>
         public async Task<IEnumerable<(string match, string path)>> GrepAsync(IEnumerable<string> texts)
         {
-            using ManualResetEvent FinishedEnumeratingFiles = new ManualResetEvent(false);
+            using SemaphoreSlim ItemsAvailable = new SemaphoreSlim(0);
             ConcurrentQueue<string> Work = new ConcurrentQueue<string>();
             ConcurrentBag<(string match, string path)> results = new ConcurrentBag<(string match, string path)>();
             List<Task> tasks = new List<Task>();
@@ -84,37 +84,30 @@
                 // wait for the whole loop rather than just its first await.
                 task = Task.Factory.StartNew(async () =>
                 {
-                    bool keepLooking = true;
-                    while (keepLooking)
+                    // Each release stands for one enqueued name, plus one per worker once the
+                    // listing has ended. A worker that is released but finds the queue empty
+                    // knows the listing is over and every name has been taken, so it stops.
+                    while (true)
                     {
-                        Work.TryDequeue(out string file);
-                        if (file == null)
+                        await ItemsAvailable.WaitAsync();
+                        if (!Work.TryDequeue(out string file))
                         {
-                            // An empty queue makes the worker wait up to 100 ms for the listing to
-                            // end. It keeps looping while the listing is still running or items
-                            // remain, so names enqueued just before Set are still processed. For
-                            // example, an empty queue with the event set ends the worker.
-                            bool filesStillBeingFound = !(FinishedEnumeratingFiles.WaitOne(100));
-                            keepLooking = filesStillBeingFound || Work.Any();
+                            break;
                         }
-                        else
+                        var matches = await MatchToAsync(container, file, texts);
+                        if (matches.Any())
                         {
-                            var matches = await MatchToAsync(container, file, texts);
-                            if (matches.Any())
-                            {
-                                matches.ForEach(m => results.Add((m, file)));
-                            }
-                            keepLooking = true;
+                            matches.ForEach(m => results.Add((m, file)));
                         }
                     }
                 });
                 tasks.Add(task.Unwrap());
             }
 
-            IEnumerable<string> files = await EnumerateAsync(Work);
-            // EnumerateAsync returns null instead of throwing on failure, so this Set is still
-            // reached and the workers can exit.
-            FinishedEnumeratingFiles.Set();
+            IEnumerable<string> files = await EnumerateAsync(Work, ItemsAvailable);
+            // EnumerateAsync returns null instead of throwing on failure, so this release is
+            // still reached and every worker is woken once more to exit.
+            ItemsAvailable.Release(tasks.Count);
             await Task.WhenAll(tasks.ToArray());
             if (files == null)
             {
@@ -123,7 +116,16 @@
             return results;
         }
 
-        public async Task<IEnumerable<string>> EnumerateAsync(ConcurrentQueue<string> queue)
+        public Task<IEnumerable<string>> EnumerateAsync(ConcurrentQueue<string> queue)
+        {
+            return EnumerateAsync(queue, null);
+        }
+
+        /// <summary>
+        /// When a semaphore is given, it is released once per enqueued name so that waiting
+        /// workers wake as soon as there is work.
+        /// </summary>
+        private async Task<IEnumerable<string>> EnumerateAsync(ConcurrentQueue<string> queue, SemaphoreSlim itemsAvailable)
         {
             try
             {
@@ -142,6 +144,7 @@
                         if (blobItem.Name.Contains("/" + this.OrgID + "/") && !blobItem.Name.EndsWith(".xml"))
                         {
                             queue.Enqueue(blobItem.Name);
+                            itemsAvailable?.Release();
                             files.Add(blobItem.Name);
                         }
                     }
